Code that reads a note has no direct way to ask whether its VERSION property declares 1.1. Converting the text throws when the value is malformed, and comparing raw strings rejects equivalent spellings. Callers should get a plain yes or no that never throws on bad text.

The class offers OnePointOne as a shared instance holding "1.1", and ToVersion, which passes Text straight to the System.Version constructor. Neither answers the question a reader of notes most likely starts with: is this a 1.1 note? With ToVersion, a caller has to build the number to compare against and also guard against the exception that the comment there warns about. Comparing Text with "1.1" avoids the exception but treats the version as a string, although ToVersion already treats it as a number.

I want a boolean property, IsOnePointOne, that parses with System.Version.TryParse and compares the result with the number 1.1. Making ToVersion itself lenient is the wrong route, because it would have to return something invented for bad text, and callers may depend on the exception. I take the comparison number from OnePointOne.ToVersion() rather than writing 1.1 a second time, so the two cannot drift apart. That makes declaration order matter: static fields initialise in textual order, so the new field has to sit below OnePointOne, and a comment should say so.

For "1.1" ToVersion gives major 1 and minor 1, and the new property gives true. For "01.1" a string comparison with "1.1" fails, while the parsed number is equal, so the answer is true. For "abc" ToVersion throws, and the property gives false. "2.1" parses but differs, so it is false as well. "1.1.0" is also false, because System.Version distinguishes a build of 0 from an undefined one; I accept that, since it is not the version the shared instance names. A null text also fails to parse and gives false.

The property computes its answer on each read, so it follows Text if the value is changed later. Tests should pin down true for OnePointOne and "01.1", false for "2.1", "1.1.0" and "abc", and that ToVersion still throws for "abc".

@@ -12,6 +12,12 @@
     /// Represents the version value: 1.1
     /// </summary>
     public static readonly Version OnePointOne = new ImmutableVersion("1.1");
+
+    /// <summary>
+    /// The numeric form of OnePointOne. Must stay declared after it, because static fields are
+    /// initialised in textual order.
+    /// </summary>
+    private static readonly System.Version OnePointOneNumber = OnePointOne.ToVersion();
 
     /// <summary>
     /// The property name written and matched for this type; the shared OnePointOne instance above
@@ -59,6 +65,19 @@
     }
 
     /// <summary>
+    /// Gets a value indicating whether this property declares version 1.1. The comparison is
+    /// numeric, and text that is not a valid version gives false instead of an exception.
+    /// </summary>
+    public bool IsOnePointOne
+    {
+        get
+        {
+            return System.Version.TryParse(Text, out var number)
+                && number == OnePointOneNumber;
+        }
+    }
+
+    /// <summary>
     /// Backs the shared OnePointOne instance so that callers cannot alter a value every note
     /// shares.
     /// </summary>
